A raw status word can be cast straight to the enums in UPRTStructuresSABAEnum, but the cast accepts any number. The dust, ENGYSTR, IOT colour and IOT fault codes have gaps in their values, so an undefined word silently becomes a value that matches no member, and each caller has to know the gaps by heart. Callers should be able to ask, for each of these four types, whether a value they hold is a defined code. The colour marked as invalid must count as not valid. Existing members, their values and plain casts must stay as they are.

The class nests its status codes as enums backed by uint, and its header comment advertises that a raw status word can be cast straight to them. That is convenient, but an explicit cast from uint to an enum in C# performs no membership check. It keeps the number, whatever it is, so the type name promises more than the value guarantees.

For a status with consecutive values this matters mostly at the upper end. It matters more where there are holes. The dust states are 0, 2, 4 and 5, and the ENGYSTR states are 0, 2, 7 and 15, so an undefined word can sit between two good ones and a simple upper-bound comparison does not catch it. The colour and fault codes have their gaps at the low end, where 0 is also what a cleared field holds. I therefore limit the work to these four types and leave the other enums alone.

I want one question, asked in the same way for each type, so I add a static IsValid method with one overload per enum, placed right after the enum it describes. Each overload compares its argument with the accepted members by name. Someone who later adds a dust state then finds the list that needs the new member directly below the declaration. The overloads take the enum and not a uint, because the cast is already the documented first step and the parameter type then selects the right set of codes.

The obvious alternative is Enum.IsDefined from the standard library. It would work for dust, ENGYSTR and fault, but it gives the wrong answer for the colour type. NON is a declared member of UPD_IOT_COL, yet it stands for an invalid colour, so Enum.IsDefined returns true for it where a caller wants false. Using it for three types and an exception for the fourth would hide that difference. Explicit comparisons make the accepted set readable in all four cases, and they also avoid a runtime lookup through the type's metadata.

Take a raw dust word of 3. Today (UPD_DUST_STS)3 succeeds and yields a value equal to none of READY, NEAR, FULL or NO_POS, and only a comment in the class tells the caller so. With the new overload the cast still succeeds, but IsValid returns false for the result, while a raw 4 casts to FULL and returns true. For colour, a raw 0 casts to NON and IsValid returns false, whereas a raw 5 casts to M and returns true.

The fault type needs some care in how the answer is read. A word of 0 casts to a UPD_IOT_FAULT that is neither SYSTEM nor OPERATOR, so IsValid returns false. That means only that the value names no fault; it does not mean that the word was corrupt. I say this in the method's comment, because a caller could otherwise treat a quiet machine as a bad reading.

Existing callers are unaffected, since no member, value or underlying type changes and the casts behave as before. One detail of the overloads is worth knowing: the literal 0 converts implicitly to any enum type, so IsValid(0) is ambiguous and does not compile. A typed value or an explicit cast resolves it, and that is how a status word arrives here anyway. The header comment also needs a sentence, because it recommends the cast without saying that the cast never fails.

A test should pin down the full accepted set for each type and the values around it. For dust that means true for 0, 2, 4 and 5, and false for 1, 3 and 6. For ENGYSTR it should cover the four defined values plus something like 8 and 16. The colour test must include NON explicitly, since that is the case where being a member and being valid differ, and the fault test should include 0 and 3. A check with uint.MaxValue on each type would cover the far end.

@@ -2,6 +2,8 @@
  * Declares the status codes for air assist, dust, ENGYSTR, fuser, print mode, IOT colour, fault,
  * power, resource and status, PC link, serial link and job shift, as enums nested in one class.
  * Each enum is backed by uint, so a raw status word can be cast straight to it.
+ * The cast never fails, whatever the number is. The dust, ENGYSTR, IOT colour and fault codes
+ * have gaps in their values, so for these IsValid tells whether the result is a defined code.
  */
 namespace TalviTec.PPSP.Services {
 	public class UPRTStructuresSABAEnum {
@@ -23,6 +25,17 @@
 		};
 
 		/// <summary>
+		/// True only for a named dust state. A raw word of 1, 3 or anything above 5 gives false
+		/// after the cast.
+		/// </summary>
+		public static bool IsValid(UPD_DUST_STS sts) {
+			return sts == UPD_DUST_STS.READY
+				|| sts == UPD_DUST_STS.NEAR
+				|| sts == UPD_DUST_STS.FULL
+				|| sts == UPD_DUST_STS.NO_POS;
+		}
+
+		/// <summary>
 		/// Only 0, 2, 7 and 15 are named; any value in between casts without error but matches no
 		/// member.
 		/// </summary>
@@ -32,6 +45,16 @@
 			SLEEP = 7,      // ENGYSTR Sts(0:standby 2:low power 7:sleep 15:wakeup)  
 			WAKEUP = 15     // ENGYSTR Sts(0:standby 2:low power 7:sleep 15:wakeup)  
 		};
+
+		/// <summary>
+		/// True only for a named ENGYSTR state; the values between the named ones give false.
+		/// </summary>
+		public static bool IsValid(UPD_ENGYSTR_STS sts) {
+			return sts == UPD_ENGYSTR_STS.STANDBY
+				|| sts == UPD_ENGYSTR_STS.LOWPOWER
+				|| sts == UPD_ENGYSTR_STS.SLEEP
+				|| sts == UPD_ENGYSTR_STS.WAKEUP;
+		}
 
 		public enum UPD_FUSER_STS : uint {
 			READY = 0,      // Fuser Sts(0:READY 1:NOT READY 2:WARM UP)
@@ -57,12 +80,33 @@
 		};
 
 		/// <summary>
+		/// True only for a real colour. NON gives false although it is a member, and so do the
+		/// unnamed values.
+		/// </summary>
+		public static bool IsValid(UPD_IOT_COL col) {
+			return col == UPD_IOT_COL.K
+				|| col == UPD_IOT_COL.C
+				|| col == UPD_IOT_COL.M
+				|| col == UPD_IOT_COL.Y
+				|| col == UPD_IOT_COL.K2;
+		}
+
+		/// <summary>
 		/// There is no member for 0, so default(UPD_IOT_FAULT) is not a named fault.
 		/// </summary>
 		public enum UPD_IOT_FAULT : uint {
 			SYSTEM = 1,     // System Fault
 			OPERATOR = 2    // Operator Fault
 		};
+
+		/// <summary>
+		/// True only for a named fault. 0 gives false: it names no fault, which need not mean that
+		/// the status word is bad.
+		/// </summary>
+		public static bool IsValid(UPD_IOT_FAULT fault) {
+			return fault == UPD_IOT_FAULT.SYSTEM
+				|| fault == UPD_IOT_FAULT.OPERATOR;
+		}
 
 		public enum UPD_IOT_POWER : uint {
 			ON = 0,         // IOT Sts Mode
